The online/offline verdict is always one probe behind. Each pass sends a new probe but judges by the previous one's result, so a healthy device starts out offline and a lost connection is noticed a full wait late. A probe that never answers leaves the old verdict standing. Each verdict should rest on its own probe, with no answer within 10 seconds counting as failure and no probe sent when the device is unreachable. Late answers must not override newer verdicts or arrive after regular testing is switched off. Calling Initialize again must not leave two monitoring loops running.

TestNetwork asks for reachability, starts StartConnectivityTest as a coroutine and then goes straight on to the verdict. A coroutine runs only up to its first yield, and here that yield is the wait for the WWW object, so by the time the branches read connectivityTestPassed the new request has only just been sent. What they read is whatever an earlier probe left in the static field. The comment beside the call says as much: each probe decides the next pass.

The first consequence shows at startup. The field starts false, so the first pass cannot report online. Take a reachable device whose probe answers "OK" after 0.3 seconds. Today the first pass finds false and takes the "Connectivity test failed." branch, the wait grows from 1 second to 2 by the backoff rule in the header comment, and the device is declared online only on the second pass, about 2 seconds in. When the pass waits for its own probe, the same device goes online at about 0.3 seconds.

The second consequence is worse, because the wait between passes is 10 seconds while online. Suppose the device stays on its local network but the route behind it dies just after a pass at second 0. The pass at second 10 still reads true and confirms online; its probe fails at, say, 10.5 and stores false; only the pass at second 20 reports the loss. With the verdict taken from its own probe, that pass reports offline at 10.5.

The third case is a request that never finishes. The present coroutine yields on the WWW object with no limit of its own, and connectivityTestPassed keeps its old value for as long as nothing completes. If that value is true, every pass keeps confirming online while its probes hang. The absence of an answer is exactly what a monitor should treat as bad news, so the probe needs a limit.

The core of the change is therefore to make a test something that takes time: send the probe, wait for it, then judge. I turn the body of TestNetwork into a coroutine, RunNetworkTest, and the result becomes a local of that test instead of a static field. The branch chain that picks between the two offline reasons and online can stay word for word, because it reads the same two names.

A smaller remedy would be to keep the static field and call the branches from the end of the probe coroutine. That fixes the staleness, but the loop would begin its wait while the probe is still out, so the delay it reads would be the one from before the verdict. I want the loop to finish the test first and then read networkTestDelay, so that a loss brings the short wait at once. The loop steps through the test's enumerator itself and passes on what it yields, which keeps it all in one coroutine.

Once the loop waits for the probe, a hanging request would stall it for good, so the limit becomes essential as well as useful. I set it at 10 seconds, the same as the longest wait between passes. The probe polls isDone each frame and measures with realtimeSinceStartup, because a game paused through its time scale should not stretch the limit. The text of an unfinished request is never read; that path logs its own message and counts as a failure. One cost is that an answer taking longer than 10 seconds, which today would eventually count, now does not.

When reachability already says no, the verdict is offline whatever the probe returns. Today the request is still sent, because its result feeds the next pass. With no next pass to feed, sending it has no purpose, so the unreachable branch decides at once and skips the request. The offline verdict in that case is as immediate as before, since the test reaches its end without yielding.

Waiting opens a question of order. A test started by an offline hint can run while the loop's own test is still waiting, and the two may finish in either order. If test 7 from the loop takes 6 seconds to pass and test 8 from a hint fails after 1 second, a plain finish-order rule would announce offline and then online on the strength of older evidence. I number the tests and remember the newest one that has judged; test 7 then finds 7 below 8 and leaves quietly. When the older test finishes first it still judges, so a burst of hints cannot postpone the verdict indefinitely.

NetworkTestEnabled needs care for the same reason. Today the loop checks the switch and judges in the same breath, so nothing arrives from the loop after it is turned off. With a wait in between, a verdict could land up to 10 seconds later, perhaps in the middle of something that wanted silence. The loop's test therefore checks the switch again after the probe and drops its answer. A test started through TestNetwork ignores the switch today, since only the loop looks at it, and I keep that by telling RunNetworkTest which kind it is.

Initialize is the other weak spot. Both the login panel and the tracking service controller call it, and each call starts a loop that runs forever. Two loops send twice the probes and both push the shared delay, so the offline backoff climbs twice as fast as intended. A plain "already started" flag would be the obvious guard, but if the object that hosts the coroutines were ever destroyed, the flag would block a restart for good. A loop number avoids that: each Initialize raises it, the new loop carries the new value, and an older loop stops when it next finds that its number is out of date.

A replaced loop does not vanish on the spot. If it is in the middle of a test, that test may still give its verdict, which is sound evidence and subject to the same ordering rule. If it is waiting, it wakes once, sees the newer number and ends without another probe. The worst effect is one extra step of backoff when both tests fail. Calling Initialize again still tests immediately, as it does now, so neither caller has to change.

Some effects remain. The distance between passes becomes the probe time plus the wait instead of the wait alone, so probes are spaced slightly further apart. On mobile, real time probably jumps when the application is suspended, so a probe that spans a suspension may be counted as unanswered on return; the 1 second wait after a loss keeps that short. Disposing of an unfinished WWW is the usual way to give up on it, but it still has to be checked on the target devices that this does not hold up a frame.

Tests should pin the order of events instead of exact times. The existing tracker tests already collect "online" and "offline" by assigning the two delegates, and that works unchanged. I would cover these cases: one good probe gives one online event on the first pass; one failed probe while online gives offline in that same pass; an unanswered probe gives offline after the limit; an older success finishing after a newer failure gives nothing; switching testing off during a loop probe gives nothing; and two Initialize calls leave a single loop running once the first has woken.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the device is online by combining Unity's reachability state with an HTTP probe
  * whose body must contain "OK", and fires events only when that verdict flips. Initialize starts
- * an endless coroutine on MainThreadProcessQueue, and each pass calls TestNetwork. Each pass
- * starts a new probe but judges using the result of the last finished probe, stored in
- * connectivityTestPassed. The wait between passes is shared state: it drops to 1 second on loss or
+ * a coroutine on MainThreadProcessQueue that runs until a later Initialize call replaces it. Each
+ * pass runs one test to its end: it sends a probe, waits at most 10 seconds for the answer and
+ * judges by that answer. Without reachability the verdict is offline at once and no probe is sent.
+ * A test that ends after a newer one has given its verdict is ignored.
+ * The wait between passes is shared state: it drops to 1 second on loss or
  * when SuggestNetworkIsOffline is called, grows by 1 second on each pass that stays offline, and
  * jumps to 10 seconds while online.
  */
@@ -17,6 +19,10 @@
 	
 	private const float minNetworkTestDelay = 1.0f;
 	private const float maxNetworkTestDelay = 10.0f;
+
+	// A probe without an answer after this many seconds counts as failed. The loop waits for its
+	// probe, so a request that never finishes would otherwise stop the monitoring.
+	private const float connectivityTestTimeout = 10.0f;
 	
 	private static bool connectionAvailable = false;
 	public static bool ConnectionAvailable
@@ -25,10 +31,20 @@
 	}
 
 	/// <summary>
-	/// Holds the result of the most recently completed probe. It starts false, so the first pass
-	/// after Initialize never reports online.
-	/// </summary>
-	private static bool connectivityTestPassed = false;
+	/// The number of the most recently started test. A suggested test can run while the loop's own
+	/// test is still waiting, so tests are numbered to tell a late answer from a current one.
+	/// </summary>
+	private static int lastStartedTest = 0;
+
+	/// <summary>
+	/// The number of the newest test that has given a verdict.
+	/// </summary>
+	private static int lastJudgedTest = 0;
+
+	/// <summary>
+	/// The number of the only loop that may go on running. Initialize raises it.
+	/// </summary>
+	private static int currentLoop = 0;
 	
 	/// <summary>
 	/// These start as empty delegates so they can be invoked with no subscribers. Assigning null to
@@ -50,7 +66,10 @@
 	{
 		networkTestDelay = minNetworkTestDelay;
 		Network.TestConnection();
-        MainThreadProcessQueue.Current.StartCoroutine(LoopNetworkTest());
+        // Raising the number ends any loop from an earlier call. A plain "already started" flag
+        // would block a restart if the object hosting the coroutine had been destroyed.
+        currentLoop++;
+        MainThreadProcessQueue.Current.StartCoroutine(LoopNetworkTest(currentLoop));
 	}
 	
 	public static void SuggestNetworkIsOffline()
@@ -76,13 +95,19 @@
         }
     }
 	
-	private static IEnumerator LoopNetworkTest()
-	{
-		while (true)
+	private static IEnumerator LoopNetworkTest(int loopNumber)
+	{
+		while (loopNumber == currentLoop)
 		{
 			if (networkTestEnabled)
 			{
-				TestNetwork();
+				// The loop steps through the test itself, so the wait below only starts once the
+				// test has ended.
+				IEnumerator test = RunNetworkTest(false);
+				while (test.MoveNext())
+				{
+					yield return test.Current;
+				}
 			}
 			// The delay is read fresh on every pass, so changes made during a pass take effect on
 			// the next wait, not on the current one.
@@ -90,12 +115,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts one extra test outside the loop, for SuggestNetworkIsOffline. It gives its verdict
+	/// even while NetworkTestEnabled is false.
+	/// </summary>
 	private static void TestNetwork()
 	{
+		MainThreadProcessQueue.Current.StartCoroutine(RunNetworkTest(true));
+	}
+
+	/// <summary>
+	/// Runs one test to its end and judges by the answer to its own probe.
+	/// </summary>
+	private static IEnumerator RunNetworkTest(bool suggested)
+	{
+		int testNumber = ++lastStartedTest;
 		bool reachable = CheckReachability(Application.internetReachability);
-        // A coroutine runs until its first yield, so this only sends the request. The branches
-        // below read the previous probe's result, which means each probe decides the next pass.
-        MainThreadProcessQueue.Current.StartCoroutine(StartConnectivityTest());
+		bool connectivityTestPassed = false;
+		// Without reachability the verdict is already known, so no probe is sent.
+		if (reachable)
+		{
+			IEnumerator probe = StartConnectivityTest(passed => connectivityTestPassed = passed);
+			while (probe.MoveNext())
+			{
+				yield return probe.Current;
+			}
+		}
+		// Testing may have been switched off while the loop's probe was under way.
+		if (!suggested && !networkTestEnabled)
+		{
+			yield break;
+		}
+		// A newer test has already given its verdict, so this answer is out of date.
+		if (testNumber < lastJudgedTest)
+		{
+			yield break;
+		}
+		lastJudgedTest = testNumber;
 		if (!reachable)
 		{
 			SetNetworkDisabled("Reachability test failed.");
@@ -129,22 +185,33 @@
 		return reachable;
 	}
 
-    private static IEnumerator StartConnectivityTest(){
+    private static IEnumerator StartConnectivityTest(Action<bool> onFinished)
+    {
         WWW www = new WWW(ConnectivityTestUrl);
-        
-        yield return www;
-        // The probe passes only if there is no error and the response text contains the expected
-        // substring anywhere.
-        if (string.IsNullOrEmpty(www.error) && www.text.Contains (ConnectivityTestResponse))
-        {
-            connectivityTestPassed = true;
+        // Real time keeps the limit the same when the game is paused through its time scale.
+        float startTime = Time.realtimeSinceStartup;
+        while (!www.isDone && Time.realtimeSinceStartup - startTime < connectivityTestTimeout)
+        {
+            yield return null;
+        }
+
+        bool passed = false;
+        // The probe passes only if it finished in time, there is no error and the response text
+        // contains the expected substring anywhere.
+        if (!www.isDone)
+        {
+            Debug.Log (string.Format ("Connectivity test gave no answer within {0} seconds.", connectivityTestTimeout));
+        }
+        else if (string.IsNullOrEmpty(www.error) && www.text.Contains (ConnectivityTestResponse))
+        {
+            passed = true;
         }
         else
         {
-            connectivityTestPassed = false;
             Debug.Log (string.Format ("Connectivity result: '{0}'", www.error));
         }
         www.Dispose();
+        onFinished(passed);
     }
 	
 	private static void SetNetworkEnabled()
